The bulk operations that take a list of request keys (assigning an inspector, changing responsibility, priority or scheduled start, and linking) silently pass over any key whose record is missing or fails to load. Unless that key is last in the list, nothing tells the caller about it, so a user can believe fifty requests were changed when only forty-eight were. A caller should be able to get back the keys that were passed over this way, as supplied and in list order. Existing calls must compile and return what they return today, and processing must stop where it does now.

The five bulk methods share one cycle. For each key they clear this instance, set ServiceRequestNumber, call LoadByKey, and change and update the record only when the load succeeds and finds data. A key that fails either test simply falls through to the next iteration, with no branch that deals with it.

The only trace such a key leaves is objResult, and that trace is short-lived, because the next iteration begins by assigning the outcome of Clear to the same variable. A missing record or a failed load therefore survives to the return statement only when it belongs to the last key. The comment in AssignInspector already says so for failures, which suggests the behaviour is known but leaves the caller with nothing to work with.

Take ChangePriority with keys 10, 11 and 12, where 11 does not exist and the other two load and update cleanly. Today record 10 is saved, LoadByKey for 11 reports no data, the loop moves on, and the caller receives the successful outcome of the update of 12. That is the same answer it would get if all three had been changed. With the new form the returned Result is still the one from 12, and the caller also holds a list containing 11.

I could make the Result itself carry the news, by combining outcomes with += or by stopping at the first missing key. Either one changes what current callers receive: a run that now ends in success could end in failure, or leave later records untouched. Passing over missing keys looks deliberate, since the AssignInspector summary describes it as skipping without an error, so I want to keep that policy and only make its effect observable.

A property on the instance holding the last skipped keys is another option, but it fits badly here. These methods call Clear on the same instance for every key and reuse it as a cursor, so state about the run would sit on an object that is repeatedly reset to represent one record. An out parameter belongs to the call, and LinkServiceRequest already uses one for sErrorMessage, so the shape is familiar.

So each bulk method gains an overload that ends with an out ArrayList and holds the loop, while the present signature becomes a short call into it that drops the list. Keeping one loop per operation matters more to me than leaving the old bodies untouched, because two copies of the same cycle would drift apart. The parameter counts differ between the two forms, so no call written today becomes ambiguous.

A key can be passed over at two points, and both have to be recorded. One is a Clear that fails, after which the key is never set or loaded. The other is a LoadByKey that fails or finds nothing. Each gets its own else branch that adds the key. Recording only the second would leave a rare hole in which a key is neither changed nor reported, which is the very problem being solved.

The list has a narrow meaning that needs stating, because it is tempting to read it as every key that was not saved. When an Update fails, the loop breaks, and the returned Result describes that failure. The key that failed was loaded, so it is not in the list, and the keys after it were never reached, so they are not there either. If 12 fails its update in the earlier example, the list still holds 11 alone and the Result carries the failure from 12. I put that in the comments so nobody has to infer it.

LinkServiceRequest has a second way to stop. Suppose the keys are 7, 500 and 501, nLinkNumber is 500, and record 7 does not exist. Today 7 is passed over, 500 loads, the self-link check fills sErrorMessage and the loop breaks with the successful load as the Result. Under the new form all of that holds and the list contains 7. Key 500 is not in it because the message already accounts for it, and 501 is absent because the loop never gets there.

I add the key object exactly as the caller supplied it instead of the converted integer. The lists are untyped, and Converter.CastToInt is applied only to set ServiceRequestNumber, so a caller holding strings or boxed numbers can match the skipped entries against its own list without converting back. Order follows the input, and a missing key given twice is reported twice, since the loop handles each occurrence separately.

The list is created before the loop starts, so an empty key list gives back an empty list and never null. It is also a new object for each call, so nothing from a previous run carries over. If something inside the loop throws, the exception leaves the method as it does now. I see no reason to catch it here, because this work is about keys that are passed over quietly, not about errors that already announce themselves.

As for existing callers, the tests call the inspector method with three arguments and the responsibility, priority and start time methods with two, and link a request to its own number to get the message back. Those calls keep binding to the same signatures. The assignments to objResult keep their order inside the loop, so the values returned stay the same too. Code that works through an interface probably has its own declaration of these methods, and whether the new forms should be offered there still has to be checked; the concrete class can provide them without that.

The comments need modest care. The header describes the bulk methods as a group, so it should say that they can hand back the passed-over keys. The remark in AssignInspector about failures being returned only for the last key stays true of the Result, but read alone it would now suggest that the information is lost, so it should also mention the list. The remaining summaries still describe the shorter forms correctly.

A test should run each operation over an existing key, a missing key and another existing key, then check that both real records changed, that the Result is a success and that the list holds only the missing key. Putting the missing key last is worth a separate case, since that is the one position where the Result already hints at it. For linking, a missing key ahead of the self-link key should yield both the message and a one-entry list. An empty input should yield success with an empty list.

@@ -3,7 +3,9 @@
  * methods stop at the first failed update, and some combine several outcomes with +=. The bulk
  * methods that take a list of keys reuse this same instance for every record: they clear it, set
  * the key, load the record, change it and update it, so afterwards the instance holds the last
- * record it loaded. Other methods do the following: swap the primary call inside one transaction,
+ * record it loaded. Each bulk method also has a form that hands back the keys it passed over
+ * because their record was missing or could not be loaded.
+ * Other methods do the following: swap the primary call inside one transaction,
  * move linked requests to a new parent, pass this request's resolution on to its linked requests,
  * and copy another request together with its attachments. The rest read a capped list of codes
  * that are valid now, or test whether any schedule rows of four resource kinds match this request
@@ -133,7 +135,20 @@
 		/// </summary>
 		public Result AssignInspector(ArrayList oKeyList, string sInspectorID, DateTime dtScheduleStartDateTime)
 		{
+			ArrayList oSkippedKeys;
+			return AssignInspector(oKeyList, sInspectorID, dtScheduleStartDateTime, out oSkippedKeys);
+		}
+
+		/// <summary>
+		/// Same operation, which also hands back the keys that were passed over because Clear or
+		/// LoadByKey failed or no record was found. oSkippedKeys is never null and holds the keys
+		/// as they were given, in list order. A key whose Update fails is not in it, and neither
+		/// are the keys after that one, which are never reached; the Result reports that failure.
+		/// </summary>
+		public Result AssignInspector(ArrayList oKeyList, string sInspectorID, DateTime dtScheduleStartDateTime, out ArrayList oSkippedKeys)
+		{
 			Result objResult = Result.Success;
+			oSkippedKeys = new ArrayList();
 
 			foreach (object objKey in oKeyList)
 			{
@@ -146,7 +161,8 @@
 					objResult = LoadByKey();
 					// A failed Clear or LoadByKey doesn't break the loop. The next iteration
 					// assigns objResult again, so such a failure is returned only when it happens
-					// on the last key.
+					// on the last key. The key itself is recorded in oSkippedKeys wherever it
+					// stands in the list.
 					if (objResult.IsSuccess && objResult.IsNoDataFound==false)
 					{
 						Inspector.EmployeeID = sInspectorID;
@@ -156,7 +172,11 @@
 						if (objResult.HasFailed)
 							break;
 					}
-				}
+					else
+						oSkippedKeys.Add(objKey);
+				}
+				else
+					oSkippedKeys.Add(objKey);
 			}
 
 			return objResult;
@@ -169,7 +189,18 @@
 		/// </summary>
 		public Result ChangeResponsibility(ArrayList oKeyList, string sResponsiblity)
 		{
+			ArrayList oSkippedKeys;
+			return ChangeResponsibility(oKeyList, sResponsiblity, out oSkippedKeys);
+		}
+
+		/// <summary>
+		/// Same operation, which also hands back the passed-over keys in oSkippedKeys, under the
+		/// same rules as AssignInspector.
+		/// </summary>
+		public Result ChangeResponsibility(ArrayList oKeyList, string sResponsiblity, out ArrayList oSkippedKeys)
+		{
 			Result objResult = Result.Success;
+			oSkippedKeys = new ArrayList();
 
 			foreach (object objKey in oKeyList)
 			{
@@ -185,7 +216,11 @@
 						if (objResult.HasFailed)
 							break;
 					}
-				}
+					else
+						oSkippedKeys.Add(objKey);
+				}
+				else
+					oSkippedKeys.Add(objKey);
 			}
 
 			return objResult;
@@ -199,7 +234,18 @@
 		/// </summary>
 		public Result ChangePriority(ArrayList oKeyList, string sPriority)
 		{
+			ArrayList oSkippedKeys;
+			return ChangePriority(oKeyList, sPriority, out oSkippedKeys);
+		}
+
+		/// <summary>
+		/// Same operation, which also hands back the passed-over keys in oSkippedKeys, under the
+		/// same rules as AssignInspector. In the example above it holds 11 but not 12.
+		/// </summary>
+		public Result ChangePriority(ArrayList oKeyList, string sPriority, out ArrayList oSkippedKeys)
+		{
 			Result objResult = Result.Success;
+			oSkippedKeys = new ArrayList();
 
 			foreach (object objKey in oKeyList)
 			{
@@ -215,7 +261,11 @@
 						if (objResult.HasFailed)
 							break;
 					}
-				}
+					else
+						oSkippedKeys.Add(objKey);
+				}
+				else
+					oSkippedKeys.Add(objKey);
 			}
 
 			return objResult;
@@ -227,7 +277,18 @@
 		/// </summary>
 		public Result ChangeScheduleStartDateTime(ArrayList oKeyList, DateTime dtScheduleStartDateTime)
 		{
+			ArrayList oSkippedKeys;
+			return ChangeScheduleStartDateTime(oKeyList, dtScheduleStartDateTime, out oSkippedKeys);
+		}
+
+		/// <summary>
+		/// Same operation, which also hands back the passed-over keys in oSkippedKeys, under the
+		/// same rules as AssignInspector.
+		/// </summary>
+		public Result ChangeScheduleStartDateTime(ArrayList oKeyList, DateTime dtScheduleStartDateTime, out ArrayList oSkippedKeys)
+		{
 			Result objResult = Result.Success;
+			oSkippedKeys = new ArrayList();
 
 			foreach (object objKey in oKeyList)
 			{
@@ -243,7 +304,11 @@
 						if (objResult.HasFailed)
 							break;
 					}
-				}
+					else
+						oSkippedKeys.Add(objKey);
+				}
+				else
+					oSkippedKeys.Add(objKey);
 			}
 
 			return objResult;
@@ -256,8 +321,20 @@
 		/// </summary>
 		public Result LinkServiceRequest(ArrayList oKeyList, int nLinkNumber, out string sErrorMessage)
 		{
+			ArrayList oSkippedKeys;
+			return LinkServiceRequest(oKeyList, nLinkNumber, out sErrorMessage, out oSkippedKeys);
+		}
+
+		/// <summary>
+		/// Same operation, which also hands back the passed-over keys in oSkippedKeys, under the
+		/// same rules as AssignInspector. A key equal to nLinkNumber whose record loads is
+		/// reported through sErrorMessage only, and the keys after it are never reached.
+		/// </summary>
+		public Result LinkServiceRequest(ArrayList oKeyList, int nLinkNumber, out string sErrorMessage, out ArrayList oSkippedKeys)
+		{
 			Result objResult = Result.Success;
 			sErrorMessage = "";
+			oSkippedKeys = new ArrayList();
 			foreach (object objKey in oKeyList)
 			{
 				objResult = Clear();
@@ -285,7 +362,11 @@
 						if (objResult.HasFailed)
 							break;
 					}
-				}
+					else
+						oSkippedKeys.Add(objKey);
+				}
+				else
+					oSkippedKeys.Add(objKey);
 			}
 
 			return objResult;
